Setting the interface language to a culture name such as "es-ES" or "es-MX", or to a code with stray spaces, silently shows English, because only the bare codes "en" and "es" are recognised. A Spanish regional code or a padded "es" should select Spanish.

The __Language setter upper-cases the incoming value and switches on the whole string. Only the exact strings "EN" and "ES" match a case, and everything else goes to the default branch, which installs English. Language codes usually arrive in culture form. Browsers send values like "es-ES" in their language list, and culture names can also be written with an underscore, as in "es_MX". None of these match, so a Spanish visitor whose code carries a region gets English without any error. A value with surrounding whitespace, such as " es", also misses the case for the same reason.

I want the primary language code to decide, the way culture names are meant to be read. So I trim the value and cut it at the first '-' or '_' before upper-casing and switching. I considered adding more case labels such as "ES-ES" and "ES-MX", but the list of regions is open-ended and would need editing for each new country. Mapping through CultureInfo would bring in parsing and exceptions for codes it does not know. Taking the text before the separator handles every region with one rule and leaves the switch and its fallback untouched.

Here is what happens today and after. Setting "es-ES" becomes "ES-ES" today, falls to default, and the getter then reports English. With the change, the code becomes "es", matches the Spanish case, and the getter returns whatever the Spanish object reports. " en " is English both ways, but after the change it reaches the EN case rather than the fallback. Unknown values still fall back to English. For example, "fr-FR" reduces to "FR", "-es" reduces to an empty string, and "English" has no separator, so all three go to the default branch as that branch's comment already says. A null value still throws NullReferenceException, now at Trim, before curr is assigned, so the previous language stays active and that comment holds.

The setter's comment needs to describe the trimming and the region stripping. The getter's summary should say that a regional Spanish code also leads to the Spanish object's own code, not the region passed in. Tests should cover "es-MX", "ES_es", " es " and "en-US" selecting the expected language, and "fr-FR" and "-es" still giving English.

@@ -39,18 +39,28 @@
         /// <summary>
         /// Reads report the code of the active object, not the value last assigned. After setting
         /// "fr", the default branch installs English and this getter returns "EN". After setting
-        /// "es", it returns whatever code the Spanish object reports about itself.
+        /// "es", or a regional form such as "es-MX", it returns whatever code the Spanish object
+        /// reports about itself, never the region that was passed.
         /// </summary>
         public static string __Language { 
             get { 
                 return curr.__Language;
             } 
             set {
+                // Culture names often carry a region, as in "es-ES" or "en_US", and may come with
+                // stray spaces. Only the trimmed primary code before the first '-' or '_' decides
+                // the language, so "es-MX" and " es " both reach the Spanish case.
                 // Upper-casing makes the match ignore case, so "en", "En" and "EN" all reach the
                 // first case and "es" reaches the second. A null value throws a
                 // NullReferenceException here, before curr is assigned, so the previous language
                 // stays active.
-                switch (value.ToUpper())
+                string code = value.Trim();
+                int separator = code.IndexOfAny(new char[] { '-', '_' });
+                if (separator >= 0)
+                {
+                    code = code.Substring(0, separator);
+                }
+                switch (code.ToUpper())
                 {
                     // A new object is created even when English is already active, so setting the
                     // same language twice just swaps in a fresh instance with the same texts.
